A KNX error output starts on channel 0, which the relay action treats as having nowhere to send. The output itself does not share that view. Asked whether channel 0 is in use, a fresh output says yes. Neither its property heading nor its BAOS button shows whether a channel has been chosen, so an unfinished output is easy to miss. Channel 0 should count as "no channel" throughout this output, the heading should show the channel or its absence, and the button should show a chosen channel. The shared field list should also include the channel as soon as the class is initialised.

The class has one piece of real configuration, the outgoing 1-bit channel in knx1BitChannel, and the constructor sets it to 0. That 0 is not a usable channel. The relay action only goes ahead when the stored value is valid and not 0, so 0 in practice means that nobody has chosen a channel yet. The class never says this in code. It appears only as a literal with a short comment beside it.

The clearest consequence is in IfBaosChannelUsed. The present test is that the value is valid and equal to parChannel. For a fresh output and parChannel 0 that holds, so the method returns true and fills parUsingInfo with the title, the separator and the field label. It claims a channel that the relay action would refuse to use. Two fresh outputs would both claim it.

The second consequence concerns what the user sees. For "PropertyExpander" the text is the output-device label, a colon and the full title, whatever the channel holds. The BAOS button always has the same caption. An output that will never send anything therefore looks the same in both places as one that is fully set up.

I want a single definition of "has a channel" and to let everything else follow from it. A property HasKnxChannel is true when the stored value is valid and differs from a named unassigned value, which is the same rule the relay action applies. I make it public so that the action can use it later, and mark it Browsable(false) like ConnectXmlNameFilter so that it does not turn up as a row in a property grid.

With that in place, IfBaosChannelUsed asks for HasKnxChannel and then compares the number. Take a fresh output holding 0. Asked about 0, the present lines return true and overwrite parUsingInfo; the new ones return false and leave it alone. Take an output holding 12. Asked about 12, both return true with the same text, and asked about 13, both return false. Only the question about 0 gets a new answer.

I could reject parChannel 0 at the top of that method instead. It would give the same results there, but it would put the meaning of 0 into one more comparison and do nothing for the heading or the button. The rule is about the stored value, not about the question being asked, so it belongs with the field.

For the heading I append the separator already used in the usage text, then the field's own label, then the number. An output on channel 12 gets its present heading followed by the label and 12. A fresh one gets the label and a dash. Showing the dash matters more than showing the number, because the missing channel is the state worth noticing. A dash also needs no translation, whereas a phrase such as "not assigned" would need a new resource entry in every language, and that lies outside this class.

The button behaves a little differently. With channel 12 its caption becomes the present text followed by 12 in brackets. Without a channel the caption stays as it is, since a bracketed dash on a button reads like a fault and the heading already carries that message. The handler and the image are not affected.

Both texts are computed when they are requested. Whether the surrounding controls ask again right after the channel changes is something I still have to check. Probably they rebuild when the selection changes, in which case a caption may lag until then. The stored value is never affected by this, so at worst the display is briefly out of date.

The definition of the channel field is split as well. InitClass puts only the common items into the shared list, and the constructor looks the channel up by name and appends it if it is missing. Between class initialisation and the first instance, the list has no channel entry at all. I move the creation into a small static method that InitClass calls straight after InitClassDefault. The entry still follows the common items, with the same name, text id, category id, number 150 and editor, so the order in the list does not change. The constructor already calls InitClass when the list is null, so the search by name has no purpose left.

One effect of this move is that the channel editor object is now created during class initialisation, possibly earlier than before. It receives only the bit size and the direction, so I expect no dependency on a running application, but that is an inference about its constructor and worth a quick check.

In FillDataItemDiscriptorList the default branch fetches the application and its knxBaos into a local that nothing afterwards reads. The comment there already says the channel field is listed whatever the gateway mode. I drop the lookup, because it suggests that the listing depends on the gateway when it does not, and I use the named item for the helper call. Title, template title, comment, channel and useInRegion keep their order. The item name itself must remain "knx1BitChannel", since saved projects probably refer to it.

I considered letting MakeClone carry the channel over and decided against it. Two outputs on one channel would both drive it, and nothing in the clone code checks whether the number is free in the target application. A clone therefore still begins at 0. What improves is that its heading now shows the dash, so the copy is visibly unfinished. I extend the comment there to say that this is intended.

A test should pin the usage answers for 0, 12 and 13 on a fresh output and on one holding 12, including that parUsingInfo is untouched whenever the answer is false. It should also check the heading with and without a channel, the caption in both states, and that a clone of an output on 12 reports no channel. Finally, after InitClass and several constructions the shared list should hold exactly one channel entry, placed after the common ones.

@@ -1,10 +1,12 @@
 /*
  * Defines an output element that drives one outgoing 1-bit BAOS channel and accepts connections
  * only from the action type named AppAction_FailureState_Relay. Its descriptor list is static and
- * shared: InitClass adds the common items and the connect filter, and the constructor appends the
- * channel descriptor once. The constructor then creates the per-instance channel value. Beyond
- * that, the class fills the property grid and adds a button that opens the BAOS search form. It
- * also clones itself with a new GUID and title and reports whether a given channel is in use.
+ * shared: InitClass adds the common items, the channel descriptor and the connect filter. The
+ * constructor then creates the per-instance channel value. Channel 0 means that no channel has
+ * been chosen yet; HasKnxChannel is the one place that decides this, and the property heading,
+ * the button caption and the channel usage query all follow it. Beyond that, the class fills the
+ * property grid and adds a button that opens the BAOS search form. It also clones itself with a
+ * new GUID and title; a clone starts without a channel.
  */
 using Common;
 using System;
@@ -23,7 +25,57 @@
 
         public static XmlNameFilter connectXmlNameFilter = null;
 
+        /// <summary>
+        /// Descriptor name of the channel item. Saved projects may refer to it, so it has to stay
+        /// as it is.
+        /// </summary>
+        private const string channelItemName = "knx1BitChannel";
+
+        /// <summary>
+        /// Channel value of an output for which no channel has been chosen yet.
+        /// </summary>
+        private const ushort channelUnassigned = 0;
+
+        /// <summary>
+        /// Shown in place of the channel number while no channel is chosen; needs no translation.
+        /// </summary>
+        private const string channelUnassignedText = "-";
+
+        /// <summary>
+        /// The outgoing 1-bit channel. Use HasKnxChannel to find out whether it is a real one.
+        /// </summary>
         public ValidUInt16 knx1BitChannel = null;
+
+        /// <summary>
+        /// True when a valid channel other than channelUnassigned is stored. Without one, the
+        /// output has nowhere to send to.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKnxChannel
+        {
+            get
+            {
+                return knx1BitChannel.Valid && (knx1BitChannel.Wert != channelUnassigned);
+            }
+        }
+
+        /// <summary>
+        /// The field's text followed by the channel number, or by channelUnassignedText when the
+        /// output has no channel.
+        /// </summary>
+        private string KnxChannelText
+        {
+            get
+            {
+                string number = channelUnassignedText;
+                if (HasKnxChannel)
+                {
+                    number = knx1BitChannel.Wert.ToString();
+                }
+
+                return knx1BitChannel.DataItem.Text + " " + number;
+            }
+        }
 
         [Browsable(false)]
         public override XmlNameFilter ConnectXmlNameFilter
@@ -35,9 +87,9 @@
         }
 
         /// <summary>
-        /// Only the common items from InitClassDefault go into the list here; the channel
-        /// descriptor is appended later by the constructor. Both parts are guarded, so repeated
-        /// calls change nothing.
+        /// Builds the complete descriptor list, the common items from InitClassDefault first and
+        /// the channel descriptor after them, and the connect filter. Both parts are guarded, so
+        /// repeated calls change nothing.
         /// </summary>
         public static void InitClass()
         {
@@ -45,6 +97,7 @@
             {
                 dataItemList = new DataItemDiscriptorList();
                 InitClassDefault(dataItemList);
+                dataItemList.list.Add(CreateKnxChannelDiscriptor());
             }
 
             if (connectXmlNameFilter == null)
@@ -54,22 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the channel field: its texts and the editor that offers outgoing 1-bit
+        /// channels.
+        /// </summary>
+        private static DataItemDiscriptor CreateKnxChannelDiscriptor()
+        {
+            DataItemDiscriptor item = new DataItemDiscriptor(channelItemName, "IDS_P_Knx1BitBaosChannel", "IDS_C_Default", 150);
+            item.DataItemEditor = new DataItemEditor_KnxBaosChannel(1, KNX_BAOS.KnxBaos.TypeDirection.Out);
+
+            return item;
+        }
+
         public AppOutput_KnxError()
         {
             if (dataItemList == null)
             {
                 InitClass();
-            }
-
-            DataItemDiscriptor item = null;
-
-            // Instead of a flag, the list is searched by name, so the channel descriptor is
-            // appended only once across all instances.
-            if (dataItemList.GetDataItemByName("knx1BitChannel") == null)
-            {
-                item = new DataItemDiscriptor("knx1BitChannel", "IDS_P_Knx1BitBaosChannel", "IDS_C_Default", 150);
-                item.DataItemEditor = new DataItemEditor_KnxBaosChannel(1, KNX_BAOS.KnxBaos.TypeDirection.Out);
-                dataItemList.list.Add(item);
             }
 
             this.xmlName = "AppOutput_KnxError";
@@ -78,9 +132,9 @@
 
             base.InitDefault(dataItemList);
 
-            knx1BitChannel = new ValidUInt16(dataItemList.GetDataItemByName("knx1BitChannel"), this);
-            // A new output starts with channel 0.
-            knx1BitChannel.ValidWert = 0;
+            knx1BitChannel = new ValidUInt16(dataItemList.GetDataItemByName(channelItemName), this);
+            // A new output starts without a channel.
+            knx1BitChannel.ValidWert = channelUnassigned;
             dataItems.Add(knx1BitChannel);
         }
 
@@ -110,15 +164,9 @@
                     }
                     list.AddItem(dataItemList.GetDataItemByName("comment"));
 
-                    KNX_BAOS.KnxBaos knxBaos = null;
-                    AppApplication app = Application;
-                    if (app != null)
-                    {
-                        knxBaos = app.knxBaos;
-                    }
                     // The channel field is listed whatever the gateway mode; there is no mode
                     // selector in this class.
-                    HelperAddKnxChannelDiscriptor(dataItemList, list, "knx1BitChannel");
+                    HelperAddKnxChannelDiscriptor(dataItemList, list, channelItemName);
 
                     list.AddItem(dataItemList.GetDataItemByName("useInRegion"));
                 }
@@ -133,7 +181,8 @@
 
 
         /// <summary>
-        /// For "PropertyExpander" returns the output-device label and the full title; other values,
+        /// For "PropertyExpander" returns the output-device label, the full title and the channel,
+        /// so that an output without a channel can be recognised by its heading; other values,
         /// null included, go to the base.
         /// </summary>
         public override string GetTextInfo(string formatText)
@@ -142,7 +191,8 @@
             {
                 if (formatText == "PropertyExpander")
                 {
-                    return Common.Resource.GetString("IDS_N_OutputDevice") + ": " + this.TitelFull.Text;
+                    string heading = Common.Resource.GetString("IDS_N_OutputDevice") + ": " + this.TitelFull.Text;
+                    return heading + "  :  " + KnxChannelText;
                 }
             }
 
@@ -156,7 +206,8 @@
 
         /// <summary>
         /// Keeps the base buttons, or starts a new container when the base returns none, and
-        /// appends one that opens the BAOS search form.
+        /// appends one that opens the BAOS search form. Its caption includes the channel number
+        /// once a channel is chosen.
         /// </summary>
         public override ButtonParameterContainer GetButtonParameterContainer()
         {
@@ -167,6 +218,11 @@
             }
 
             string text = Common.Resource.GetString("IDS_L_KnxBaos");
+            // Without a channel the caption stays plain; the heading already shows that state.
+            if (HasKnxChannel)
+            {
+                text += " (" + knx1BitChannel.Wert.ToString() + ")";
+            }
             Image image = Common.Resource.GetBitmap("KNX_logo32", "LibrarySyrovio");
             cont.Add(text, image, DlgButtonOpenKnxBaosDialog);
 
@@ -186,7 +242,8 @@
         /// The clone gets a fresh GUID, and when parCopyExtension is non-null, a title. The title
         /// comes from a valid title template or from this title combined with parCopyExtension. The
         /// container is the application's when parSystem is an AppApplication, otherwise this
-        /// output's own. Other values keep their constructor defaults.
+        /// output's own. Other values keep their constructor defaults. The clone therefore has no
+        /// channel, which is intended: two outputs on the same channel would both drive it.
         /// </summary>
         public override Element MakeClone(string parCopyExtension, Element parSystem)
         {
@@ -232,12 +289,13 @@
         }
 
         /// <summary>
-        /// Matches only a valid stored channel equal to parChannel; parUsingInfo then gets the
-        /// title and the field's text, and is left unchanged when false is returned.
+        /// Matches only a chosen channel equal to parChannel; an output without a channel uses
+        /// none, so channel 0 is never reported as used. On a match parUsingInfo gets the title
+        /// and the field's text; it is left unchanged when false is returned.
         /// </summary>
         public override bool IfBaosChannelUsed(ushort parChannel, ref string parUsingInfo)
         {
-            if (knx1BitChannel.Valid && (knx1BitChannel.Wert == parChannel))
+            if (HasKnxChannel && (knx1BitChannel.Wert == parChannel))
             {
                 parUsingInfo = this.Titel.Text + "  :  " + knx1BitChannel.DataItem.Text;
                 return true;
